The DNS cache can confuse entries that were stored under different arguments. Because null optional parts leave no trace in the key, a result written for one OId is also found, overwritten or removed by a call that passes the same text as SId, and underscores inside a value blur the boundaries in the same way. A caller then gets an address cached for something else. An entry must be reachable only with exactly the domain name and four optional parts it was written with, null and empty staying distinct. The keys printed in the debug log may look different.

The key is the whole identity of an entry here, so the question is whether two different sets of arguments can end up with the same string. They can. Each public method starts from the domain name and appends an underscore and the value for every optional part that is not null. A null part contributes nothing at all, so the key records which texts were given but not which parameters they came from.

A small example shows it. Writing "a.com" with OId "7", SId null, version "v2" and userData null stores the text under "a.com_7_v2". Asking Exist for "a.com" with OId null, SId "7" and version "v2" composes "a.com_7_v2" as well, and gets true. Read with those arguments hands back the text that was stored for the OId, and Remove deletes it.

There is a second way to collide, through the separator. OId "7_v2" with everything else null also gives "a.com_7_v2", and so does the domain name "a.com_7" with only version "v2". Nothing in the composed string says whether an underscore is a joint or part of a value. The values are free-form strings as far as these methods are concerned, so I should not assume that they never contain one.

The effect is worst in Write. When the key is already present, the new text overwrites the old one, so two logically separate entries silently replace each other. No exception and no false return marks the event. The only symptom is a later Read that succeeds with the wrong content, which is hard to trace back to a key.

The fix has to satisfy two conditions: every optional part needs a fixed position, even when it is null, and every text needs a boundary that its own content cannot imitate. Giving null parts a placeholder alone solves the OId and SId mix-up but leaves the underscore problem. Picking a rarer separator only makes the second problem less likely, and any placeholder word for null could itself be passed as a real value.

Writing the length in front of each text meets both conditions. The key begins with the length of the domain name, a colon and the domain name. Then come four slots in the order OId, SId, version, userData. A null slot is a bare underscore; a present one is an underscore, its length, a colon and the text. Read from the left, the lengths say exactly where each text ends, and after a slot's underscore a digit means a value while another underscore or the end of the string means null.

With that, the first example becomes "5:a.com_1:7__2:v2_" for OId "7" and "5:a.com__1:7_2:v2_" for SId "7". The OId "7_v2" case becomes "5:a.com_4:7_v2___", and the domain "a.com_7" with version "v2" becomes "7:a.com_7___2:v2_". These are four distinct keys where at most two were distinct before; in fact all four arguments sets share one string today.

I considered a nested dictionary or a small key type with its own equality. Both would work, but the map is keyed by string, and the debug log prints that string. A composed string keeps the map and its lookups as they are and still gives a developer something readable in the log. The printed form does change, and I accept that because the log is meant to show the key really in use.

The composition is currently spelled out separately in Exist, Remove, Read and Write, and the four copies must agree or a written entry becomes unreachable. A more careful format would make four copies more fragile still, so I put it in one private helper, with a second small one for a single slot. That is part of the correction rather than tidying: the guarantee only holds if all four methods use the same rule.

Remove needs particular care. It composes the key first and then passes the finished key to Exist as if it were a domain name, relying on the fact that null parts add nothing. Under the new rule Exist would wrap that key again: "5:a.com_1:7__2:v2_" would turn into "18:5:a.com_1:7__2:v2_____", which is never stored, so Remove would always return false. It therefore has to keep the raw domain name, hand Exist the raw parts, and use its own composed key for the dictionary removal. The comment that justifies the old call goes with it.

Read is simpler. By the time it composes the key, the raw parts have already done their work in the check above it, so overwriting the domainName parameter with the composed key is harmless and the indexer line can stay as it is. Exist and Write can reuse the parameter the same way, since their later statements only want the key.

Null and empty string are already different today: an empty OId gives "a.com_" while a null one gives "a.com". I want to preserve that, so an empty part is written as a zero length and becomes "5:a.com_0:___", against "5:a.com____" when all four are null. Folding the two together would be a new behaviour that nobody is asking for. The empty domain name is refused before any key is composed, so the helper never has to deal with it.

Compatibility looks safe, because the entries live in memory and no older keys can be waiting in a saved file. The one thing that stops working is passing a hand-joined string such as "a.com_7" as the domain name to reach an entry written with OId "7". That is the very confusion being fixed, and callers probably pass the separate arguments, but it is worth checking. The description at the top of the class also speaks of joining only the non-null parts, so it has to be reworded.

A test should write one text for OId "7" and another for SId "7" under the same domain and read both back unchanged, then remove the first and confirm that the second still exists. It should do the same for OId "7_v2" against OId "7" with version "v2", and for null against empty. A plain write, remove and repeated remove with several parts set should return true, true and false, which pins down the altered call from Remove to Exist.

@@ -1,6 +1,6 @@
 /*
- * Keeps cached DNS results in memory as strings. Each entry is keyed by a domain name joined with
- * underscores to whichever optional parts are non-null, in the order OId, SId, version, userData.
+ * Keeps cached DNS results in memory as strings. Each entry is keyed by the domain name and four
+ * optional parts in the order OId, SId, version, userData; a null part still keeps its place.
  * Each public method builds that key the same way, returns false for an empty domain name, and
  * writes the key to Unity's debug log. Remove and Read call Exist to check that an entry is
  * present before they touch the dictionary, while Write adds a new entry or overwrites an existing
@@ -29,26 +29,7 @@
             return false;
         }
 
-        if (null != OId)
-        {
-            // Key example: "a.com" with OId "7", SId null and version "v2" becomes "a.com_7_v2".
-            domainName = domainName + "_" + OId;
-        }
-
-        if (null != SId)
-        {
-            domainName = domainName + "_" + SId;
-        }
-
-        if (null != version)
-        {
-            domainName = domainName + "_" + version;
-        }
-
-        if (null != userData)
-        {
-            domainName = domainName + "_" + userData;
-        }
+        domainName = ComposeKey(domainName, OId, SId, version, userData);
 
         Log("Exist: domainName is " + domainName);
 
@@ -67,33 +48,14 @@
             return false;
         }
 
-        if (null != OId)
+        string key = ComposeKey(domainName, OId, SId, version, userData);
+
+        Log("Remove: domainName is " + key);
+
+        // Exist composes the key itself, so it gets the raw parts and not the finished key.
+        if (true == this.Exist(domainName, OId, SId, version, userData))
         {
-            domainName = domainName + "_" + OId;
-        }
-
-        if (null != SId)
-        {
-            domainName = domainName + "_" + SId;
-        }
-
-        if (null != version)
-        {
-            domainName = domainName + "_" + version;
-        }
-
-        if (null != userData)
-        {
-            domainName = domainName + "_" + userData;
-        }
-
-        Log("Remove: domainName is " + domainName);
-
-        // The key is already composed here, so Exist is called without the optional parts and does
-        // not append a second set of suffixes.
-        if (true == this.Exist(domainName))
-        {
-            this.mCacheDataMap.Remove(domainName);
+            this.mCacheDataMap.Remove(key);
             return true;
         }
 
@@ -109,25 +71,7 @@
             return false;
         }
 
-        if (null != OId)
-        {
-            domainName = domainName + "_" + OId;
-        }
-
-        if (null != SId)
-        {
-            domainName = domainName + "_" + SId;
-        }
-
-        if (null != version)
-        {
-            domainName = domainName + "_" + version;
-        }
-
-        if (null != userData)
-        {
-            domainName = domainName + "_" + userData;
-        }
+        domainName = ComposeKey(domainName, OId, SId, version, userData);
 
         Log("Read: domainName is " + domainName);
 
@@ -143,25 +87,7 @@
             return false;
         }
 
-        if (null != OId)
-        {
-            domainName = domainName + "_" + OId;
-        }
-
-        if (null != SId)
-        {
-            domainName = domainName + "_" + SId;
-        }
-
-        if (null != version)
-        {
-            domainName = domainName + "_" + version;
-        }
-
-        if (null != userData)
-        {
-            domainName = domainName + "_" + userData;
-        }
+        domainName = ComposeKey(domainName, OId, SId, version, userData);
 
         Log("Write: domainName is " + domainName);
 
@@ -181,6 +107,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the cache key. Every text carries its length and every optional part has its own
+    /// slot, so two different sets of arguments never share a key.
+    /// </summary>
+    private static string ComposeKey(string domainName, string OId, string SId, string version, string userData)
+    {
+        // Key example: "a.com" with OId "7", SId null and version "v2" becomes "5:a.com_1:7__2:v2_".
+        return domainName.Length + ":" + domainName
+            + ComposePart(OId) + ComposePart(SId) + ComposePart(version) + ComposePart(userData);
+    }
+
+    private static string ComposePart(string part)
+    {
+        // A null part is a bare underscore, which differs from an empty one ("_0:").
+        if (null == part)
+        {
+            return "_";
+        }
+
+        return "_" + part.Length + ":" + part;
+    }
+
     private void Log(string strLog)
     {
         // Empty messages are dropped; all others get the class-name prefix.
